Moving a BCF visualization by a transform that contains a scale, such as a change of model units, also scales the camera direction and up vectors and the clipping plane directions. A direction of length 1 comes out with length 1000 after a factor of 1000, although only where it points carries meaning. Callers should be able to ask for these vectors to keep the lengths they had, while positions and markup lines still move in full and rotations still turn the vectors. Anyone who does not ask for this must get exactly today's results.

ApplyTransform treats a vector as the difference between two transformed points. For each camera it ends up with direction as directionPoint minus viewPoint and up as upPoint minus viewPoint, and for each clipping plane it takes directionPoint minus location. That method cancels translation nicely, but any scale in the transform remains in the difference. The summary says so openly: a uniform scale of 2 doubles vector lengths.

For a position that is exactly right, because a point given in metres needs larger numbers in millimetres. For a direction it is mostly noise. A camera looks the same way whether its direction is one unit long or a thousand, yet the stored vector now carries the unit factor. Those values are assigned back to the camera or plane, so whatever reads or writes them afterwards sees the inflated length. I know that the archive reading code calls ApplyTransform on a freshly parsed visualization, and that the archive code also writes visualizations back out through WriteXml, so this probably matters on that route.

A concrete case shows it. Take a perspective camera at (1,2,3) with direction (0,0,-1), and a uniform scale of 1000 about the origin. The view point becomes (1000,2000,3000), the direction point (1,2,2) becomes (1000,2000,2000), and the difference written back is (0,0,-1000). With the new option on, the view point is still (1000,2000,3000), but the direction is multiplied by 1 over 1000 and returns as (0,0,-1). With the option off, it stays (0,0,-1000) as now.

I want this to be an optional boolean argument on ApplyTransform, named keepVectorLengths and false by default. Changing the behaviour outright would be simpler, but existing code may rely on the scaled lengths, and the documented contract promises them. With the default, the one-argument call in the archive code compiles as before and gets the same numbers, since the point arithmetic is untouched and the extra step sits behind the flag. A separate second method would have to repeat the camera and plane handling or split it apart for little gain.

I also considered forcing every vector to length 1. That reads well for cameras, but it would rewrite data that the transform never asked to change. A clipping plane direction given as (0,0,2) would come back as (0,0,1) even under the identity. Keeping the previous length is the more careful promise: under a scale of 1000 that direction becomes (0,0,2000) today, and with the option it comes back as (0,0,2). A pure change of units then leaves the vectors as they were, up to floating-point rounding.

The order of work matters. The old lengths have to be read while the camera or plane still holds its old vectors, so the correction belongs after the differences are computed and before the new values are assigned. That spot exists in all three blocks, and none of them needs its present statements rearranged. The rescaling itself is the same in each, so I put it in one small private helper that takes a vector and the wanted length and returns the vector scaled to it.

A transform can also collapse a vector, for instance a projection onto a plane when the direction is perpendicular to that plane. The difference is then zero and points nowhere, and dividing by its length would yield values that are not numbers. The helper compares the current length with Rhino's zero tolerance and hands back the vector as it is when it is not longer than that. This also avoids blowing up a remainder that is only rounding error into a full-length direction that means nothing. A vector that was zero to begin with stays zero by the same path.

The other transforms behave sensibly. A rotation already keeps lengths, so the factor is about 1 and the turned vector survives. A mirror flips what it should, because the factor is never negative. A non-uniform scale still changes the angle between direction and up, and restoring lengths does not repair that; the option promises lengths only, and I would not have it quietly straighten the camera. Markup lines consist of two end points and no vector, so they do not need the flag.

The comments need to follow. The method summary has to describe the option and its treatment of collapsed vectors, and the overview at the top of the file should mention that lengths can be kept. The return value stays true in every case, so that sentence remains correct. Since the method is internal and gains a parameter, any separately built assembly that reaches it would need recompiling, though its source can stay the same.

Tests should first pin the default: a scale of 1000 still turns (0,0,-1) into (0,0,-1000). With the option on, they should check both cameras and a clipping plane under that scale, comparing vectors within a tolerance and confirming that positions are still multiplied. A scale combined with a quarter turn should give a turned vector of the old length, the (0,0,2) plane should keep its length of 2, and a perpendicular projection should leave zero rather than invalid numbers.

@@ -2,7 +2,8 @@
  * Holds a BCF visualization (components, cameras, markup lines, clipping planes and bitmaps) and a
  * referenced-text entity, each mapped to and from XML. BcfVisualizationInfo.Parse reads a whole
  * XmlDocument. ToXml writes a root element straight into a given document, and WriteXml streams
- * that to an XmlWriter. ApplyTransform moves cameras, lines and planes by a Rhino transform, and
+ * that to an XmlWriter. ApplyTransform moves cameras, lines and planes by a Rhino transform,
+ * optionally keeping the lengths of camera and plane vectors, and
  * ApplyToActiveView pushes the orthogonal camera into Rhino's active viewport. BcfProjectExtension
  * pairs an optional Comment reference with a text element.
  */
@@ -44,9 +45,13 @@
     /// Vectors are turned into points offset from the view point, and all points are transformed
     /// and subtracted again, so translation moves positions but not vectors. Translating by
     /// (10,0,0) moves view point (0,0,0) to (10,0,0), while direction (1,0,0) stays (1,0,0); a
-    /// uniform scale of 2 doubles vector lengths. Returns true in every case.
-    /// </summary>
-    internal bool ApplyTransform(Rhino.Geometry.Transform xform)
+    /// uniform scale of 2 doubles vector lengths. With keepVectorLengths, each camera and clipping
+    /// plane vector gets back the length it had before, so that scale leaves (1,0,0) as it is,
+    /// while a rotation still turns it. Positions and markup lines do not depend on the option. A
+    /// vector that the transform collapses to zero has no direction left and is not lengthened.
+    /// Returns true in every case.
+    /// </summary>
+    internal bool ApplyTransform(Rhino.Geometry.Transform xform, bool keepVectorLengths = false)
     {
         if (PerspectiveCamera != null)
         {
@@ -59,6 +64,14 @@
             upPoint.Transform(xform);
             Rhino.Geometry.Vector3d direction = directionPoint - viewPoint;
             Rhino.Geometry.Vector3d up = upPoint - viewPoint;
+            if (keepVectorLengths)
+            {
+                // The camera still holds its old vectors here, so their lengths are read from it.
+                double directionLength = perspective.CameraDirection.ToVector3d().Length;
+                double upLength = perspective.CameraUpVector.ToVector3d().Length;
+                direction = ScaleToLength(direction, directionLength);
+                up = ScaleToLength(up, upLength);
+            }
             perspective.CameraViewPoint = new BcfPoint(viewPoint.X, viewPoint.Y, viewPoint.Z);
             perspective.CameraDirection = new DoubleVector3(direction.X, direction.Y, direction.Z);
             perspective.CameraUpVector = new DoubleVector3(up.X, up.Y, up.Z);
@@ -74,6 +87,13 @@
             upPoint.Transform(xform);
             Rhino.Geometry.Vector3d direction = directionPoint - viewPoint;
             Rhino.Geometry.Vector3d up = upPoint - viewPoint;
+            if (keepVectorLengths)
+            {
+                double directionLength = orthogonal.CameraDirection.ToVector3d().Length;
+                double upLength = orthogonal.CameraUpVector.ToVector3d().Length;
+                direction = ScaleToLength(direction, directionLength);
+                up = ScaleToLength(up, upLength);
+            }
             orthogonal.CameraViewPoint = new BcfPoint(viewPoint.X, viewPoint.Y, viewPoint.Z);
             orthogonal.CameraDirection = new DoubleVector3(direction.X, direction.Y, direction.Z);
             orthogonal.CameraUpVector = new DoubleVector3(up.X, up.Y, up.Z);
@@ -98,10 +118,29 @@
             location.Transform(xform);
             directionPoint.Transform(xform);
             Rhino.Geometry.Vector3d direction = directionPoint - location;
+            if (keepVectorLengths)
+            {
+                double directionLength = plane.Direction.ToVector3d().Length;
+                direction = ScaleToLength(direction, directionLength);
+            }
             plane.Position = new BcfPoint(location.X, location.Y, location.Z);
             plane.Direction = new DoubleVector3(direction.X, direction.Y, direction.Z);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the vector scaled to the given length with its direction unchanged. A vector no
+    /// longer than Rhino's zero tolerance is returned as it is.
+    /// </summary>
+    private static Rhino.Geometry.Vector3d ScaleToLength(Rhino.Geometry.Vector3d vector, double length)
+    {
+        double currentLength = vector.Length;
+        // Dividing by a length of zero, or by one that is only rounding error, gives no usable
+        // direction.
+        if (currentLength <= Rhino.RhinoMath.ZeroTolerance)
+            return vector;
+        return vector * (length / currentLength);
     }
 
     /// <summary>
